Every kitchen puts out its full set of kitchen objects each time, so designers cannot make one sparser without editing the prefab arrays. A kitchen with more objects than spawn points fails partway through with an index error. Let designers set, per kitchen, how many objects appear, chosen at random, and never place more than there are points. Kitchens left unconfigured with enough points should behave as today.

The loop in SpawnKitchenObjects runs once for every entry in kitchenObjectsMP, takes a random point from kitchenSpawnPoints, spawns the pair at that index and removes the point. The number of props is therefore always the array length. The only way to thin a kitchen out is to shorten the arrays, and that also fixes which props can ever appear there. Nothing compares the array length with the number of points either. With five objects and three points, the fourth pass calls Random.Range(0, 0), gets 0 and indexes an empty list, which throws an ArgumentOutOfRangeException after three props are already placed.

Both problems come down to a missing count, so I work one out before the loop: the smaller of the object count and the point count, lowered further by an inspector field, maxKitchenObjects, when that is positive. Zero is the natural default for an int and means no limit, so kitchens already saved in scenes should keep spawning everything. A negative value also counts as no limit, which is kinder than silently emptying the room.

Simply stopping the loop at the count would be shorter, but then the props at the front of the array would always win and the later ones would never appear. Shuffling would solve that, but the two arrays are paired by index and would have to be shuffled together, and I don't want to reorder inspector data. Instead I walk the array in order and keep each object with probability objectsToSpawn over objectsLeft, lowering objectsToSpawn on each keep. That gives every object the same chance and lands on exactly the wanted count, because once the two numbers are equal everything left is taken, and at zero everything left is skipped.

With five objects, three points and no limit, the count starts at 3. The first object draws from 0 to 4 and is kept on 0, 1 or 2, and the loop finishes with three props and no exception. With three objects, five points and no limit, the count is 3 and always equals objectsLeft, so the extra draw is short-circuited: all three spawn in array order and the sequence of random calls is the same as now. With the limit at 2, two of those three appear and three points stay free. Existing code that builds a KitchenSpawner and assigns a one-element kitchenObjectsSP never touches the new field, so it sees no limit.

The pairing rule on the arrays still holds, since any index can still be chosen and kitchenObjectsSP must cover it. The comment about three objects and five points needs to speak of spawned objects. Tests should pin down the default case spawning every object, a limit below the object count giving exactly that many, a limit above both counts having no effect, and fewer points than objects, including zero points, finishing without an exception. Over many runs, the last array entry should also turn up under a limit.

@@ -38,6 +38,12 @@
     /// SpawnKitchenObjects indexes both with the same loop counter.
     /// </summary>
     public GameObject[] kitchenObjectsMP, kitchenObjectsSP;
+    /// <summary>
+    /// Most kitchen objects to place in this kitchen, picked at random from the arrays above.
+    /// Zero or less means no limit. There is never more than one object per spawn point,
+    /// whatever the value.
+    /// </summary>
+    public int maxKitchenObjects;
 
     public SpawnManager SpawnManager
     {
@@ -334,14 +340,30 @@
         if (kitchenSpawnPoints == null)
             return;
 
-        //Cicle thru the list and spawn all the kitchen objects
+        // Every object needs a spawn point of its own, so the points cap the count as well.
+        int objectsToSpawn = Mathf.Min(kitchenObjectsMP.Length, kitchenSpawnPoints.Count);
+
+        if (maxKitchenObjects > 0)
+            objectsToSpawn = Mathf.Min(objectsToSpawn, maxKitchenObjects);
+
+        //Cicle thru the list and spawn the chosen number of kitchen objects
         for (int i = 0; i < kitchenObjectsMP.Length; i++)
         {
+            int objectsLeft = kitchenObjectsMP.Length - i;
+
+            // Keeps this object with a chance of objectsToSpawn in objectsLeft, which gives all
+            // objects the same odds and ends on the exact count. No draw is made when everything
+            // that is left has to be spawned.
+            if (objectsToSpawn < objectsLeft && Random.Range(0, objectsLeft) >= objectsToSpawn)
+                continue;
+
+            objectsToSpawn--;
+
             int randomIndex = Random.Range(0, kitchenSpawnPoints.Count);
             Transform spawnPoint = kitchenSpawnPoints[randomIndex].transform;
             SpawnCorrectGameobject(kitchenObjectsMP[i], kitchenObjectsSP[i], spawnPoint);
             // Removing the used point keeps two objects from sharing it. For example, with 3
-            // objects and 5 points, 2 points stay empty.
+            // spawned objects and 5 points, 2 points stay empty.
             kitchenSpawnPoints.Remove(spawnPoint.gameObject);
             RemoveNullObjectsFromList(kitchenSpawnPoints);
         }
